Refreshing the channel power table does the same amount of work on every update, whatever has changed. All three cells of every row are rewritten and marked for repaint, even though the channel and frequency columns stay constant while the tuning does, and many power readings round to the text already shown. This runs on the UI thread for each new power array, so long tables pay for it repeatedly. A refresh should cost the grid only what really differs, while the table shows exactly the same ids, frequencies and powers as today.

UpdateGridSmall walks the whole power array and, for each entry, assigns the id, frequency and power text to three cells, then calls InvalidateCell on the same three. Nothing compares the new text with what the cell already holds. The comment above those calls says only the changed cells are invalidated, but the code invalidates every cell it passes. The grid is therefore asked to repaint all the displayed cells of the table on each refresh.

Most of that is wasted by the nature of the data. The id and frequency depend on the centre frequency, the step and the array length, so they repeat from one refresh to the next until one of those changes. The power is shown with one decimal, so small movements disappear in the rounding. I know the program calls UpdategridDelegate with yDemod beside the code that folds in new readings, so this is probably once per sweep, and the work lands on the thread that also serves the user.

Take 8 entries, a step of 12500 and a centre of 400.0. Row 0 has id "1" and frequency "399.9500". If its power moves from -80.04 to -79.98, both readings format as "-80.0". The present lines still make three assignments and three InvalidateCell calls for that row, and 24 of each for the table. With the comparison in place, row 0 causes none. If the power then becomes -79.4, the text turns into "-79.4" and exactly one cell is written and invalidated.

There are two smaller costs in the same loop. Each row is looked up through gridCP.Rows[idx] six times, so the 8-row example makes 48 lookups where 8 would do; I take the row's cell collection once. The step is also read from FilterBwPresetStep through BwFilterIdx.UiVal at the top and again for every row, although freqBlockInc already holds it. Deciding once, before the loop, whether the step is 25000 removes the repeated reads and ensures that the ids and the frequencies of one pass rest on the same step.

I considered remembering the last centre, step and length and skipping the first two columns when they match. That would save the formatting as well, but it relies on the remembered values always describing what is in the grid, and other parts of the form may clear or refill it. Comparing with the cell itself has no such second record to go stale. The price is that the three strings are still built per row, which I expect to be small next to repainting, though that is a judgement and not a measurement.

The comparison has to be safe for a cell that does not hold text yet. I read the value with a cast that yields null for an empty cell or for anything that is not a string, and null never equals the new text, so such a cell is written as it is today. I keep the explicit InvalidateCell for a cell that does change, so repainting does not come to depend on what the assignment triggers by itself.

The failure behaviour stays put. A grid with fewer rows than the array still throws at the row lookup, the existing catch still ends the update, and the rows before that point are already up to date. The arithmetic for the frequency is untouched, because regrouping those multiplications could shift a last digit. One thing still has to be checked: whether any painting handler on gridCP relies on cells with unchanged text being repainted at every refresh. Probably none does, but such a handler would now see fewer calls.

A test should fill the table, refresh it with an array that formats identically, and confirm that all the texts are the same and no cell is invalidated. A second refresh that alters one reading by a visible tenth should change only that power cell. Moving the centre frequency should renew the whole frequency column, and a step of 25000 should still give computed channel numbers where other steps count from 1. The comments that describe the refresh as overwriting rows need to say that only differing cells are written.

@@ -1,7 +1,8 @@
 /*
  * Fills and refreshes the channel power table gridCP, and keeps the running per-channel power that
  * is shown in it. AddGridSmall creates one row per entry of a power array. UpdateGridSmall later
- * overwrites those same rows in place, so the add must run first with an array at least as long.
+ * updates those same rows in place, writing only the cells whose text differs, so the add must run
+ * first with an array at least as long.
  * The two Delegate wrappers route either call onto the grid's UI thread. CalculateCPpowerGrid
  * folds each new power array into GlobalPowerValues according to CP_ModeType, using -200 to mark a
  * channel that has no reading yet.
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Recomputes the same frequencies and ids as AddGridSmall but writes into existing rows by
-        /// index. It never touches the column header, so the CH or ID title set by AddGridSmall
+        /// Recomputes the same frequencies and ids as AddGridSmall but updates existing rows by
+        /// index, and leaves alone every cell that already shows the right text.
+        /// It never touches the column header, so the CH or ID title set by AddGridSmall
         /// stays as it was.
         /// </summary>
         private void UpdateGridSmall(float[] powerCh)
@@ -85,12 +87,15 @@
             {
                 int freqBlockInc = (FilterBwPresetStep[BwFilterIdx.UiVal]);
 
+                // The step is read once per update, so every row of one pass uses the same value.
+                bool useChannelNumbers = (freqBlockInc == 25000);
+
                 double fCentral = CenterFreqManual.UiVal -  ((powerCh.Length / 2) * freqBlockInc * 0.000001);
                 for (int idx = 0; idx < powerCh.Length; idx++)
                 {
                     double a = fCentral + (idx * freqBlockInc * 0.000001);
                     int ch;
-                    if (FilterBwPresetStep[BwFilterIdx.UiVal] == 25000)
+                    if (useChannelNumbers)
                     {
                         ch = CalculateChannel(a);
                     }
@@ -100,20 +105,29 @@
                     }
                     // Rows[idx] throws when the grid has fewer rows than powerCh has entries; the
                     // catch below then stops the update after the rows already written.
-                    gridCP.Rows[idx].Cells[0].Value = ch.ToString();
-                    gridCP.Rows[idx].Cells[1].Value =  a.ToString("0.0000");
-                    gridCP.Rows[idx].Cells[2].Value = powerCh[idx].ToString("0.0");
-
-                    // Only the changed cells are invalidated, so the grid repaints them without a
-                    // full Refresh.
-                    gridCP.InvalidateCell(gridCP.Rows[idx].Cells[0]);
-                    gridCP.InvalidateCell(gridCP.Rows[idx].Cells[1]);
-                    gridCP.InvalidateCell(gridCP.Rows[idx].Cells[2]);
-                }
-            }
-            catch (SystemException exc)
-            {
-                String err = exc.Message;
+                    DataGridViewCellCollection cells = gridCP.Rows[idx].Cells;
+                    UpdateGridCellText(cells[0], ch.ToString());
+                    UpdateGridCellText(cells[1], a.ToString("0.0000"));
+                    UpdateGridCellText(cells[2], powerCh[idx].ToString("0.0"));
+                }
+            }
+            catch (SystemException exc)
+            {
+                String err = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes text into a gridCP cell only when it differs from what the cell holds. Just the
+        /// changed cell is invalidated, so the grid repaints it without a full Refresh. An empty
+        /// cell, or one holding something other than a string, always counts as different.
+        /// </summary>
+        private void UpdateGridCellText(DataGridViewCell cell, string text)
+        {
+            if (!String.Equals(cell.Value as string, text))
+            {
+                cell.Value = text;
+                gridCP.InvalidateCell(cell);
             }
         }
 
